When both sides of a guild war line are held, the two arrows always travel the same distance and the impact marker stays where it was laid out, so a one-sided fight looks exactly like an even one. Let whoever sets the colors also say how the contest stands between left and right, and have the arrows' meeting point and the impact marker move toward the side that is behind. Designers need a limit on that movement in the inspector. Out-of-range standings should be capped, and an undefined one should count as even. Existing calls must look as they do today.

SetColors takes two side colors and a default color, and that is all it knows about the contest. When the far side is also held, the left arrow's end offset is maxRadius * 0.55f and the right arrow's is -maxRadius * 0.55f. The factor is a literal in both places, so the picture is symmetric whatever the state of the war. The impact marker is only switched on or off by impactIsActive; nothing there places it.

So the line can say who is fighting but not who is ahead. The geometry for saying it already exists, because the end offsets are worked out afresh on each call from the width. What is missing is an input and one signed number that bends both offsets and the marker in the same direction.

I want that input on SetColors itself, as an optional fourth argument, balance, defaulting to 0.5f. The alternative is a separate setter that remembers the value, but then the result depends on whether it runs before or after SetColors, and a stale standing could survive into a later refresh. SetColors already replays everything from the beginning, so the standing belongs with the colors it describes. GuildWarBoard keeps these scripts in a dictionary and fetches them with GetComponent, neither of which is affected, and a three-argument call still compiles and means an even contest.

Balance is the left side's share, from 0 to 1. I turn it into a shift expressed as a share of the width: subtract 0.5, double it, and multiply by a maximum. Positive means toward the right side. The left arrow then reaches ContestedReach + shift and the right arrow ContestedReach - shift, so whatever one gains the other loses. The two reaches always add up to 1.1 widths, which is what two times 0.55 gives now, and the arrows keep the same small overlap wherever they meet.

Take a width of 200 with both sides held. Today the end offsets are 110 and -110 for every contest. With a balance of 0.5 the shift is 0 and the offsets are still 110 and -110. With a balance of 0.75 and a maximum of 0.3 the shift is 0.15, so the left arrow goes to 140, the right one to -80, and the marker moves 30 to the right.

The other direction works the same way. A balance of 0.2 gives a shift of -0.18, which puts the left arrow at 74, the right one at -146 and the marker 36 to the left. If the arrows start at the two ends of the line, as the sign and size of the offsets suggest, the middle of their overlap is exactly where the marker lands in both examples.

I scale the balance into the allowed range and do not simply cut it off at the limit. With a cut-off at 0.3, every balance above 0.8 would look identical, and the lopsided contests are the ones worth telling apart. The limit is a public field, maxBalanceShift, next to lineAlpha, because how far the clash may wander is a matter of looks. Its inspector range stops at 0.5, where the losing arrow still travels 0.05 of the width in its own direction and never turns backwards.

Two kinds of input need care. A share outside 0 to 1 is clamped, so a careless caller gets the extreme picture and not an arrow shooting off the line. A share computed as left over total is NaN when neither side has scored, and Mathf.Clamp01 lets NaN through, which would then end up in the tween's end value and the marker's position. I treat NaN as even, since two sides with nothing scored are level.

The marker must not accumulate movement across calls. I could record its starting position as the arrows' positions are recorded, but those are world positions, and restoring one would pin the marker if the line is moved later. Instead I remember the offset currently applied and add only the difference to localPosition.x. Going from 30 to -36 moves it by -66, and returning to an even contest brings it back to its laid-out place. If the offset does not change, the transform is not touched at all, so a line that never receives a balance keeps its marker exactly where the prefab puts it.

This relies on the marker's parent sharing the line's x axis, which is probably so given that the arrows' offsets are also plain x values, but the prefab still has to be checked. Its tween appears to work on scale, so moving the marker should not fight it. A line cloned at runtime after its marker has been shifted would start with a remembered offset of zero, which only matters if lines are copied from live ones and not from a prefab.

When only one side is held, the visible arrow still runs the full maxRadius, because that branch does not use the shift. The opposite arrow's offset does get the shift, but that arrow belongs to the side with the default color and the impact marker is inactive too, so nothing on screen depends on it. I see no need for a separate contested condition around the calculation. The comment beside the left offset describes only the even case, so it has to explain the moved meeting point as well, and so does the summary at the top.

A test should pin the default first: width 200, both sides held, no fourth argument, end offsets 110 and -110 within float tolerance, marker unmoved. Then balance 0.75 should give 140, -80 and a marker offset of 30, followed by a call with 0.5 that returns the marker to its starting x. Calling twice with 0.75 must leave the marker at 30 and not 60. A balance of 3 should match a balance of 1, NaN should match 0.5, and a line held only on the left should keep the full 200 whatever balance it receives.

@@ -2,9 +2,10 @@
  * Shows a connection line between two sides in a guild war and replays its arrow, fade and impact
  * animations whenever the two sides' colors are set. SetColors applies the colors at a fixed alpha
  * to both arrows and the gradient. It then decides which arrows and the impact marker are visible
- * by comparing each color with the default color, and sets how far each arrow travels. Finally it
- * resets the arrows to their first recorded positions and restarts every tween, so each call plays
- * the animation from the beginning.
+ * by comparing each color with the default color, and sets how far each arrow travels. When both
+ * sides are held, an optional balance moves the arrows' meeting point and the impact marker toward
+ * the side that is behind. Finally it resets the arrows to their first recorded positions and
+ * restarts every tween, so each call plays the animation from the beginning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,24 @@
     public float lineAlpha = 0.8f;
 
     /// <summary>
+    /// Largest distance the meeting point may move away from the middle, as a share of the line's
+    /// width. It is reached when the balance is 0 or 1.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float maxBalanceShift = 0.3f;
+
+    /// <summary>
+    /// Share of the line's width that each arrow travels when both sides are held and even.
+    /// </summary>
+    private const float ContestedReach = 0.55f;
+
+    /// <summary>
+    /// Offset along the line that is currently applied to the impact marker. Only the difference to
+    /// the next offset is added, so the marker's laid-out position is never lost.
+    /// </summary>
+    private float _impactOffset = 0f;
+
+    /// <summary>
     /// World positions of the arrows, recorded on the first SetColors call and restored before each
     /// replay.
     /// </summary>
@@ -35,7 +54,18 @@
     public GuildWarLineScript() {
     }
 
-    public void SetColors(Color color1, Color color2, Color defaultColor) {
+    /// <summary>
+    /// Applies the colors of both sides and replays the line's animations.
+    /// </summary>
+    /// <param name="color1">Color of the left side.</param>
+    /// <param name="color2">Color of the right side.</param>
+    /// <param name="defaultColor">Color that marks a side as not held.</param>
+    /// <param name="balance">
+    /// Left side's share of the contest, from 0 to 1. At 0.5 the arrows meet in the middle, and a
+    /// higher value moves the meeting point toward the right side. It only shows when both sides
+    /// are held.
+    /// </param>
+    public void SetColors(Color color1, Color color2, Color defaultColor, float balance = 0.5f) {
 	    // Vector3.zero means "not yet recorded", so if the left arrow really sits at the world
 	    // origin, both positions are re-read on every call.
 	    if (_arrowLeftStart == Vector3.zero) {
@@ -64,12 +94,15 @@
 
             RectTransform rTrans = (RectTransform)transform;
 		    float maxRadius = rTrans.sizeDelta.x;
+		    // Positive toward the right side, negative toward the left, 0 for an even contest.
+		    float shift = GetBalanceShift(balance);
 
 			if (color2 != defaultColor)
 			{
-				// When the far side is also held, the arrows meet near the middle. For example, a
-				// width of 200 gives an end offset of 110 instead of the full 200.
-				arrowLeftAnimation.endValueV3 = new Vector3 (maxRadius * 0.55f, 0, 0);
+				// When the far side is also held, the arrows meet near the middle, moved by the
+				// balance. For example, a width of 200 gives an end offset of 110 when even, and
+				// 140 at a balance of 0.75 with a maximum shift of 0.3, instead of the full 200.
+				arrowLeftAnimation.endValueV3 = new Vector3 (maxRadius * (ContestedReach + shift), 0, 0);
 			} 
 			else 
 			{
@@ -78,7 +111,8 @@
 
 			if (color1 != defaultColor)
 			{
-				arrowRightAnimation.endValueV3 = new Vector3 (-maxRadius * 0.55f, 0, 0);
+				// What the left arrow gains the right arrow loses, so their overlap stays the same.
+				arrowRightAnimation.endValueV3 = new Vector3 (-maxRadius * (ContestedReach - shift), 0, 0);
 			} 
 			else 
 			{
@@ -87,6 +121,7 @@
 
 			bool impactIsActive = color1 != defaultColor && color2 != defaultColor;
 			impactAnimation.gameObject.NullSafeSetActive(impactIsActive);
+			MoveImpact(maxRadius * shift);
 
 			// The arrows are put back at their start before ReInitialize, so the rebuilt tweens
 			// start from there and not from where the last run ended.
@@ -115,4 +150,32 @@
 		    impactAnimation.gameObject.NullSafeSetActive(false);
 		}
     }
+
+    /// <summary>
+    /// Converts a balance from 0 to 1 into a signed shift of the meeting point, as a share of the
+    /// line's width.
+    /// </summary>
+    private float GetBalanceShift(float balance) {
+        // A share computed for two sides without any score is 0 / 0, which is NaN and would pass
+        // through Clamp01. It counts as even.
+        if (float.IsNaN(balance)) {
+            return 0f;
+        }
+
+        return (Mathf.Clamp01(balance) - 0.5f) * 2f * maxBalanceShift;
+    }
+
+    /// <summary>
+    /// Moves the impact marker to the given offset from its laid-out position along the line.
+    /// </summary>
+    private void MoveImpact(float offset) {
+        if (offset == _impactOffset) {
+            return;
+        }
+
+        Vector3 position = impactAnimation.transform.localPosition;
+        position.x += offset - _impactOffset;
+        impactAnimation.transform.localPosition = position;
+        _impactOffset = offset;
+    }
 }
